The Deutsch switch test in the language tests picks its entry by position: it clicks the third drop-down item and trusts that this is Deutsch. If another language ever lands ahead of Deutsch, the test switches to the wrong language and the failure looks like a translation error. The test also promises that the choice survives a restart until Automatic is chosen, but it only checks the labels for this. The check mark is never checked after the restart or after going back to Automatic. The test should pick Deutsch by name and confirm the check mark at every step.

Today the Deutsch test opens the Language drop-down and calls `languageMenu.DropDownItems[2].PerformClick()`. A comment explains that the list runs Automatic, a separator, then the languages. With the current list (Automatic, separator, Deutsch, English, separator, Improve translation?), index 2 is Deutsch and the test works. The position is an assumption, though. If a language whose name sorts or is placed ahead of Deutsch joins the list, index 2 becomes that language. The test then switches to it and fails on the first German label, "Jetzt &hochladen!". The failure reads as a broken translation, when the test itself clicked the wrong thing. The number 2 also hides the intent: nothing at the call site says "Deutsch".

The second weakness is in the restart half. After the restart, the test asserts that `Program.GetLanguageCode()` is "de" and that the upload button and the More link are German. It never opens the menu again. A program that stored and applied "de" correctly but drew the check mark on Automatic after a restart would still pass. The same is true after `automaticToolStripMenuItem_Click`. The test checks that the code is empty and the labels are English, but not that the check mark moved back from Deutsch to Automatic. The file's own header says the test covers the check mark, so these gaps are real missing checks.

For picking by name, I want a small helper next to `menuTexts`. It walks the same `DropDownItems` of `languageToolStripMenuItem`, skips separators, and collects the entries whose `Text` equals the wanted text. `Assert.Single` then both fails loudly and returns the one match. This also gives a duplicate check at every place the helper is used. The first test only proves that opening the drop-down twice does not repeat entries in English. With the helper, a doubled "Deutsch" after a restart or after switching back would fail too. I keep the same cast to `ToolStripMenuItem` that `menuTexts` uses, so the helper has the same assumptions about the item types as the existing code.

I considered an alternative: assert `menuTexts(form)[2] == "Deutsch"` before clicking index 2. That does catch the mismatch, but it still ties the click to a position. The test would need rewriting the moment the order changes, even though nothing about the Deutsch behaviour did. Finding the entry by text keeps the test about Deutsch wherever it sits. The helper must run after `languageToolStripMenuItem_DropDownOpening` has filled the list, which the test already does before each use.

After the switch, the test already asserts "Automatisch" at index 0 and "Deutsch [x]" at index 2. That second assertion keeps its index on purpose: it pins the order the first test also pins. I add one more check, that English is not checked, so the mark appears once and is not merely added to Deutsch. I use the text "English" there because language names stay in their own form, as "Deutsch" does in the English menu.

After the restart, I open the drop-down again. I assert that the first entry reads "Automatisch" and that the Deutsch entry found by name is checked. That ties the stored code to what the menu shows on a fresh form. I do not assert the whole German list, because the German text of the last entry appears nowhere in the file and I would be guessing.

After Automatic is chosen on the restarted form, I open the drop-down once more and assert the full English list. This is the same list the first test expects: "Automatic [x]", separator, "Deutsch", "English", separator, "Improve translation?". That one assertion shows three things together: the labels in the menu are back in English, the check mark is back on Automatic, and refilling after a language change did not duplicate entries. I also ask the helper for Deutsch and assert it is unchecked. This is partly redundant with the list, but it fails with a clearer message if only the check state goes wrong.

Here is how one case plays out. With the present list, the old `DropDownItems[2]` and the new lookup of "Deutsch" reach the same item, so the test behaves the same on today's program. If a language such as "Dansk" were placed before Deutsch, the list would read Automatic, separator, Dansk, Deutsch, and so on. The old line would click Dansk and fail on the upload button text. The new line still clicks Deutsch. The failures left would be the positional "Deutsch [x]" assertion at index 2 and the full-list assertion after Automatic, which name the order change directly. In a second case, suppose the restart checked Automatic instead of Deutsch. The current test passes. The new test fails on `languageItem(form, "Deutsch").Checked` right after the restart.

The comment about index 2 becomes wrong once the click no longer uses the index. I replace it with one that explains why the entry is picked by its text. The PortableApps test and the first test stay as they are, since neither depends on a position for a click. I drop no assertion and loosen none: every existing check stays, and the new ones only add to what the restart and Automatic steps must show.

@@ -28,6 +28,22 @@
             return texts;
         }
 
+        /// <summary>
+        /// Returns the single entry of the Language drop-down whose text is the given one, so a
+        /// step can pick a language by name rather than by its position in the list. Fails when
+        /// no entry or more than one entry carries that text, which also catches an entry that
+        /// was added again when the drop-down was filled.
+        /// </summary>
+        private static ToolStripMenuItem languageItem(MainForm form, string text) {
+            List<ToolStripMenuItem> found = new List<ToolStripMenuItem>();
+            foreach (ToolStripItem item in Get<ToolStripMenuItem>(form, "languageToolStripMenuItem").DropDownItems) {
+                if (!(item is ToolStripSeparator) && item.Text == text) {
+                    found.Add((ToolStripMenuItem)item);
+                }
+            }
+            return Assert.Single(found);
+        }
+
         [Fact]
         public void LanguageMenuListsEachLanguageOnceWithTheChoiceChecked() {
             MainForm form = this.Start();
@@ -47,9 +63,9 @@
             Get<ComboBox>(form, "receiversComboBox").Text = "bob@example.com";
             Click(form, "languageToolStripMenuItem_DropDownOpening");
             ToolStripMenuItem languageMenu = Get<ToolStripMenuItem>(form, "languageToolStripMenuItem");
-            // Index 2 is "Deutsch", because the list runs Automatic, a separator, then the
-            // languages.
-            languageMenu.DropDownItems[2].PerformClick();
+            // Deutsch is picked by its text, so a change in the order of the list cannot make the
+            // test click another language.
+            languageItem(form, "Deutsch").PerformClick();
 
             Assert.Equal("Jetzt &hochladen!", Get<Button>(form, "buttonUpload").Text);
             Assert.Equal("&Dateien hinzufügen...", Get<ToolStripMenuItem>(form, "addFileToolStripMenuItem").Text);
@@ -63,6 +79,8 @@
             // Deutsch.
             Assert.Equal("Automatisch", menuTexts(form)[0]);
             Assert.Equal("Deutsch [x]", menuTexts(form)[2]);
+            // The check mark is on Deutsch alone and not added next to another language.
+            Assert.False(languageItem(form, "English").Checked);
             this.Close(form);
 
             form = this.Start();
@@ -71,6 +89,11 @@
             Assert.Equal("de", Program.GetLanguageCode());
             Assert.Equal("Jetzt &hochladen!", Get<Button>(form, "buttonUpload").Text);
             Assert.Equal("Mehr »", Get<LinkLabel>(form, "moreLinkLabel").Text);
+            // The menu of the restarted form shows the kept choice: Automatic is translated and
+            // the check mark is still on Deutsch.
+            Click(form, "languageToolStripMenuItem_DropDownOpening");
+            Assert.Equal("Automatisch", menuTexts(form)[0]);
+            Assert.True(languageItem(form, "Deutsch").Checked);
 
             Click(form, "automaticToolStripMenuItem_Click");
             // Automatic stores an empty code, and the labels return to English at once, without a
@@ -78,6 +101,11 @@
             Assert.Equal("", Program.GetLanguageCode());
             Assert.Equal("&Upload now!", Get<Button>(form, "buttonUpload").Text);
             Assert.Equal("More »", Get<LinkLabel>(form, "moreLinkLabel").Text);
+            // Filled again, the menu is back in English with the check mark on Automatic, and no
+            // entry is repeated.
+            Click(form, "languageToolStripMenuItem_DropDownOpening");
+            Assert.Equal(new string[] { "Automatic [x]", "-", "Deutsch", "English", "-", "Improve translation?" }, menuTexts(form));
+            Assert.False(languageItem(form, "Deutsch").Checked);
             this.Close(form);
         }
 
